Scoring treats every block the same: a normal projectile is always worth 10 points and a special one 20 points and 5 gold, however well the player is doing. Nothing rewards blocking several projectiles in a row, and nothing is lost by missing one apart from the life. We want a combo streak. Consecutive blocks should build a score multiplier up to a cap. A missed projectile, or too long a gap without a block, should end the streak. Gold should stay as it is. Other scripts and the UI should be able to read the streak and react when it changes.

Today `OnTriggerEnter2D` decides everything about a block on its own. It checks that the tag contains "block". A special projectile then calls `UpdateScore(20)` and `SetGold(5)`, and any other projectile calls `UpdateScore(10)`. In both branches the projectile also explodes and is reset, and after that `HitSound` plays. `ForceLose` handles the opposite case: it calls `LoseLive`, explodes the projectile and resets it. The two paths share no state. The component has no idea whether the player has blocked twenty projectiles in a row or has just missed one. That is why the score rises at a flat rate and a good run feels no different from a lucky one.

The missing piece is a counter of consecutive blocks that lives on the player. It should be raised on every scored block and cleared on every miss. The score of each block is then scaled by a multiplier derived from that counter. This belongs in this class because the class is the single place where both a block and a miss are already decided. Putting the streak in `GameManager` would spread it over code I would have to change elsewhere, and the task is limited to this class.

I am adding three tunable public fields under a "Combo" header, next to `ReactTime`. `ComboStep` is the number of blocks per multiplier step, default 5. `MaxComboMultiplier` is the cap, default 4. `ComboWindow` is the number of seconds a streak survives without a block, default 3. They carry initializers because the scene setup creates this component with `AddComponent<PlayerControl>()` and assigns only `ReactTime`, the prefab, the sounds and `mDetectProjectil`. Field initializers still run on `AddComponent`, so that setup gets a working combo without changes.

The multiplier for a streak of length n is 1 + (n − 1) / ComboStep, using integer division. The result is clamped between 1 and `Mathf.Max(1, MaxComboMultiplier)`. A streak of 0, or a `ComboStep` of zero or less, gives 1, so a misconfigured step cannot divide by zero. A negative cap also cannot push the multiplier below 1. I use `Mathf` because the file already depends on `UnityEngine`.

With the defaults, blocks 1 to 5 of a streak each give ×1, blocks 6 to 10 give ×2, blocks 11 to 15 give ×3, and block 16 onwards gives ×4. I count the current block into the streak before computing its multiplier. Otherwise the very first block would be judged on a streak of zero, and step boundaries would fall one block late relative to `ComboStep`.

One helper, `RegisterBlock`, records a block. It reads the multiplier before the increment and increments `mCombo`. It refills the window timer `mComboTimeLeft` from `ComboWindow` and computes the new multiplier. If the new multiplier is higher, it plays `ConcentrateSound`, which is already null-safe, as an audible cue for reaching a new tier. It then raises `ComboChanged` and returns the multiplier.

A second helper, `BreakCombo`, clears the streak and the timer and raises `ComboChanged` with 0. It returns early when the streak is already 0, so listeners are not spammed with repeated zeros.

`ComboChanged` is a plain C# `event Action<int>`. That requires `using System;`. The file uses no `Object` or `Random`, so the new using does not create a name clash with `UnityEngine`. I also expose read-only `Combo` and `ComboMultiplier` properties so a HUD can poll the values instead of subscribing.

In `OnTriggerEnter2D`, `RegisterBlock` is called once, right after the tag test and before the special/normal split. Its result feeds `UpdateScore(20 * multiplier)` in the special branch and `UpdateScore(10 * multiplier)` in the normal branch. `SetGold(5)` stays unscaled, as the task asks. The existing null check around the special branch's `GameManager` calls stays as it is. So does the unguarded call in the normal branch.

The `ConcentrateSound` cue fires just before `HitSound`. I am updating the comment above `HitSound` to say so, and updating the header comment so that the scoring description mentions the multiplier.

`ForceLose` gains a `BreakCombo()` call after the life is taken, and its summary now says it ends the streak. Its explosion and reset lines stay the same. The comment saying a missed projectile scores nothing is still true.

The timeout runs in `Update`, after the existing pause early-return. For the countdown I choose to subtract `Time.deltaTime` from `mComboTimeLeft` each frame rather than compare against a stored `Time.time`. Because the subtraction happens only on frames that get past the pause check, paused time never eats into the window. A timestamp comparison would break the streak on the first frame after a long pause. The countdown is skipped while the streak is 0 or when `ComboWindow` is zero or less, so a non-positive window means the streak lasts until a miss. Since `deltaTime` is scaled time, a slowed time scale stretches the window in real seconds. That seems right, since projectiles slow down by the same factor.

Edge cases. A `ComboWindow` raised from 0 to a positive value in the middle of a streak leaves `mComboTimeLeft` at 0, so the streak breaks on the next frame. I accept that as a tuning-time oddity. A block that arrives during pause is already rejected before `RegisterBlock` is reached, so pause cannot grow the streak. `ForceLose` with an empty streak raises no event.

Here are two examples with the defaults. First, a player blocks six normal projectiles in a row and the sixth is special. Today that gives 5 × 10 + 20 = 70 points and 5 gold. With the streak, the first five give 10 each and the sixth gives 20 × 2 = 40, so 90 points and still 5 gold, and the tier-up cue plays on the sixth block. Second, a player at a streak of 12 misses one projectile and then blocks a normal one. Today the block is 10 points. With the streak, the miss resets to 0 and the block starts a new streak of 1 worth 10 × 1 = 10, whereas without the miss it would have been the 13th block worth 30.

Tests should pin down several behaviours. The multiplier sequence over 16 or more consecutive blocks must follow the formula and stop at the cap. `ForceLose` must reset `Combo` to 0 and raise `ComboChanged(0)` exactly once. The window must expire after `ComboWindow` seconds of unpaused frames and must not expire across a pause. Gold must stay at 5 per special block whatever the multiplier. A `ComboStep` of 0 must keep the multiplier at 1.

@@ -4,8 +4,12 @@
  * attacks until FreeMove runs ReactTime seconds later. The Enable…Collider methods switch the
  * Collider2D on at a set height, and DisableCollider switches it off and restores the offset read
  * in Start. A projectile whose tag contains "block" explodes, is reset and scores: 20 points and 5
- * gold if special, otherwise 10.
+ * gold if special, otherwise 10, with the points times the current combo multiplier. Each block
+ * extends a combo streak; every ComboStep blocks in a row raise the multiplier by one, up to
+ * MaxComboMultiplier. A missed projectile (ForceLose) or ComboWindow seconds of play without a
+ * block ends the streak.
  */
+using System;
 using UnityEngine;
 
 public class PlayerControl : MonoBehaviour
@@ -20,6 +24,31 @@
     bool ActionInProgress;
 
     public float ReactTime;
+
+    /// <summary>
+    /// Consecutive blocks needed to raise the score multiplier by one. Zero or less keeps it at 1.
+    /// </summary>
+    [Header("Combo")]
+    public int ComboStep = 5;
+
+    /// <summary>
+    /// Highest multiplier a streak can reach.
+    /// </summary>
+    public int MaxComboMultiplier = 4;
+
+    /// <summary>
+    /// Seconds of play (scaled time, paused frames excluded) a streak survives without a block.
+    /// Zero or less keeps the streak until a projectile is missed.
+    /// </summary>
+    public float ComboWindow = 3.0f;
+
+    /// <summary>
+    /// Raised with the new streak length whenever it grows or is broken.
+    /// </summary>
+    public event Action<int> ComboChanged;
+
+    int mCombo;
+    float mComboTimeLeft;
 
     Vector2 DefaultColliderOffset; 
 
@@ -85,11 +114,81 @@
         }
     }
 
+    /// <summary>
+    /// Blocks made in a row since the last miss or timeout.
+    /// </summary>
+    public int Combo
+    {
+        get { return mCombo; }
+    }
+
+    /// <summary>
+    /// Multiplier earned by the current streak.
+    /// </summary>
+    public int ComboMultiplier
+    {
+        get { return MultiplierFor(mCombo); }
+    }
+
+    int MultiplierFor(int combo)
+    {
+        if (ComboStep <= 0 || combo <= 0)
+        {
+            return 1;
+        }
+        int multiplier = 1 + (combo - 1) / ComboStep;
+        return Mathf.Clamp(multiplier, 1, Mathf.Max(1, MaxComboMultiplier));
+    }
+
+    /// <summary>
+    /// Counts one more block into the streak and returns the multiplier it earns.
+    /// </summary>
+    int RegisterBlock()
+    {
+        int previous = MultiplierFor(mCombo);
+        mCombo++;
+        mComboTimeLeft = ComboWindow;
+        int multiplier = MultiplierFor(mCombo);
+        if (multiplier > previous)
+        {
+            ConcentrateSound();
+        }
+        if (ComboChanged != null)
+        {
+            ComboChanged(mCombo);
+        }
+        return multiplier;
+    }
+
+    void BreakCombo()
+    {
+        if (mCombo == 0)
+        {
+            return;
+        }
+        mCombo = 0;
+        mComboTimeLeft = 0.0f;
+        if (ComboChanged != null)
+        {
+            ComboChanged(mCombo);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (GameManager.instance.gamestate == GameManager.GameState.Pause)
             return;
+
+        // The window only runs down on frames that are played, so a pause never ends a streak.
+        if (mCombo > 0 && ComboWindow > 0.0f)
+        {
+            mComboTimeLeft -= Time.deltaTime;
+            if (mComboTimeLeft <= 0.0f)
+            {
+                BreakCombo();
+            }
+        }
     }
 
     public void EnableCollider()
@@ -215,11 +314,14 @@
         // carry a BaseProjectil component.
         if (other.gameObject.tag.IndexOf("block") >= 0)
         {
+            // The block counts into the streak first, so its own points use the new multiplier.
+            // Gold is not multiplied.
+            int multiplier = RegisterBlock();
             if (other.gameObject.GetComponent<BaseProjectil>().Special)
             {
                 if (GameManager.instance != null)
                 {
-                    GameManager.instance.UpdateScore(20);
+                    GameManager.instance.UpdateScore(20 * multiplier);
                     GameManager.instance.SetGold(5);
                 }
                 GameObject explode = Instantiate(ExplodeMeteor, other.gameObject.transform.position, Quaternion.identity);
@@ -232,15 +334,17 @@
                 GameObject explode = Instantiate(ExplodeMeteor, other.gameObject.transform.position, Quaternion.identity);
                 explode.AddComponent<Explode>();
                 other.gameObject.GetComponent<BaseProjectil>().Reset();
-                GameManager.instance.UpdateScore(10);
-            }
-            // Both kinds of projectile play the hit sound.
+                GameManager.instance.UpdateScore(10 * multiplier);
+            }
+            // Both kinds of projectile play the hit sound; a block that raises the multiplier
+            // has already played the concentrate sound.
             HitSound();
         }
     }
 
     /// <summary>
-    /// Called from outside to count a missed projectile: costs a life and removes it.
+    /// Called from outside to count a missed projectile: costs a life, ends the combo streak and
+    /// removes it.
     /// </summary>
     public void ForceLose(Collider2D other)
     {
@@ -248,6 +352,7 @@
         {
             GameManager.instance.LoseLive();
         }
+        BreakCombo();
         // A missed projectile explodes and resets just as a hit one does, but scores nothing.
         GameObject explode = Instantiate(ExplodeMeteor, other.gameObject.transform.position, Quaternion.identity);
         explode.AddComponent<Explode>();
